The tests for the three small game scripts can pass even when a script is wrong. The transition test offers only one gameplay scene and remembers only the last load, so ignoring the saved preference or loading something extra goes unseen. The rotator test looks once, after a second of equal frames, so a per-frame turn or a turn the wrong way round can pass. The wall test never tries a parent with another name, and its zero reading could come from a lost starting yaw. Each test should fail when its script breaks the behaviour its name promises.

The three tests here have names that promise more than their asserts can tell. A test of this kind is only worth keeping if a plausible wrong script makes it fail, so I go through each one and ask which wrong script would still get through. In all three there is at least one, and the cause is the same each time: the scenario has too little contrast, or the reading is taken at too few moments.

The transition test registers TransitionScene and Arena, stores "Arena" under SceneGameplayToLoad and ends with Arena active. Arena is the only gameplay scene there is, so a script that hard-codes the name, or takes whichever scene was registered after its own, satisfies every assert. The key could go unread and nobody would know. I want both Arena and a second scene, Harbour, registered every time, with the stored name varying between cases. With "Harbour" stored, a script that always goes to Arena now leaves Arena active where Harbour is expected, and the test fails.

The same test keeps the loaded name in a single string that the handler overwrites. That loses history: the sequence TransitionScene, Arena, Arena looks exactly like TransitionScene, Arena, and an unwanted load before the first check is hidden by whatever loads after it. After the second run of frames the string is not even read. Collecting the names in a list and comparing the whole sequence at both checkpoints fixes this. After three frames it must hold just TransitionScene, and after eight it must hold TransitionScene and then the named scene. I keep the existing checks on the active scene, the vanished TransitionScreen and the root object, because the sequence of load events alone does not show that the old scene is gone.

I leave the timing as it is. Three frames of 0.02 s come to 0.06 s and eight come to 0.16 s, which sit on either side of the 0.1 s wait with room to spare. Pushing the checkpoints closer to the delay would tie the test to which frame the wait is counted from, and that is a question about the driver more than about the script.

The rotator test runs one second in steps of 0.02 s and reads the tip once. With AnglePerSecond at 90 the tip goes from (10, 0, 2) to (12, 0, 0). A script that turned a fixed 1.8° every frame would reach the same place after the 50 steps, although it ignores elapsed time altogether. A script turning the other way at 270° per second also lands at x = 12 and z = 0. The word rate in the name is therefore not really being tested.

Two things settle that. The first is to cover the same second with frames of two lengths: 50 frames of 0.02 s and 8 frames of 0.125 s. The second is a reading at the halfway point. After half a second the correct angle is 45°, which puts the tip at about x = 11.41 and z = 1.41. The fixed 1.8° turn reaches only 7.2° after four long frames, so x is about 10.25 and the assert fails. The 270° reverse turn is at minus 135° by then, with x about 8.59 and z about minus 1.41, and fails in both cases.

I move this test from RunSeconds to RunFrames. Handing RunSeconds half a second with a 0.02 s step would make the result depend on how it rounds a duration into frames, and one frame too many at the halfway point would shift the angle by 1.8°. Counting frames takes that doubt away, and both counts are even, so they split cleanly in two. The comment at the top of the file lists RunSeconds among the ways the tests advance time, so it has to be corrected as well. The final asserts on x and z stay, and so does the check that the prefab never turns.

The halfway numbers need a little care with tolerance. The exact offset is the square root of 2, about 1.41421, which rounds to 1.41 at two decimals with about 0.0008 of room below the next rounding boundary. That is far more than float error over 25 small rotations should use, so the same two-decimal precision as the final asserts is enough.

The wall test compares a copy under WallDown, expected at 180, with a copy at the root, expected at 0. A script that turns anything that has a parent passes, because the only parented copy happens to be the one under WallDown. I add a third copy under a parent with a different name and expect 0 there, which is what the word only in the test name already claims. I do not have the body of SetOrientation in front of me here, so whether it treats some other parent name specially still has to be checked; a neutral name such as Elsewhere is unlikely to be one of those.

The 0 expected for the root copy has its own weakness. If copying dropped the prefab's 45° yaw, that copy would read 0 with no script acting at all. Asserting 45 on the copies before the step is the obvious remedy, but it would fail for a script that sets its orientation as soon as it is created, which is legitimate. A control is safer: a prefab with the same yaw and no SetOrientation, whose copy must still read 45 after the step. That shows the yaw survives both the copying and the step, so the zeros are the script's doing.

I considered splitting these into many small tests, but the setups are nearly identical, and xUnit's theories express the two destinations and the two frame lengths without repeating them. Test names stay the same and no existing expectation is relaxed. The only new import is the generic collections namespace for the list of scene names; I avoid importing System itself, since its Object would collide with the engine's Object that these tests use by its short name.

@@ -1,9 +1,10 @@
 /*
  * Runs three of the game's small scripts through the static EngineLoop frame driver and checks
  * what each leaves in the scene. Each test first registers scenes or builds a prefab, then
- * advances time with RunFrames, RunSeconds or Step, then reads the loaded scene, positions or
- * rotations. The engine state is static, so the constructor clears it before every test.
+ * advances time with RunFrames or Step, then reads the loaded scenes, positions or rotations.
+ * The engine state is static, so the constructor clears it before every test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -21,39 +22,46 @@
         /// </summary>
         public EngineTests() { EngineLoop.Reset(); }
 
-        [Fact]
-        public void TransitionScreenLoadsTheSceneNamedInPlayerPrefs()
+        [Theory]
+        [InlineData("Arena")]
+        [InlineData("Harbour")]
+        public void TransitionScreenLoadsTheSceneNamedInPlayerPrefs(string named)
         {
             // Each scene is registered with a callback that builds its root object, so loading
             // "TransitionScene" creates the TransitionScreen.
             EngineLoop.AddScene("TransitionScene", () => new GameObject("Transition").AddComponent<TransitionScreen>());
             EngineLoop.AddScene("Arena", () => new GameObject("ArenaRoot"));
-            // The transition screen is expected to read this key to pick the scene that follows
-            // it.
-            PlayerPrefs.SetString("SceneGameplayToLoad", "Arena");
-            string loaded = null;
-            // The handler keeps the name of the latest loaded scene, so it shows which load has
-            // happened so far.
-            SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
+            EngineLoop.AddScene("Harbour", () => new GameObject("HarbourRoot"));
+            // Both gameplay scenes exist in every case, so the transition screen has to read this
+            // key to pick the right one.
+            PlayerPrefs.SetString("SceneGameplayToLoad", named);
+            var loaded = new List<string>();
+            // The handler keeps every loaded scene in order, so an extra or repeated load shows.
+            SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
 
             SceneManager.LoadScene("TransitionScene");
             // Three frames of 0.02 s make 0.06 s, short of the 0.1 s delay, so only the transition
             // scene has loaded by the asserts below.
             EngineLoop.RunFrames(3, 0.02f);   // its Invoke waits 0.1 s
-            Assert.Equal("TransitionScene", loaded);
+            Assert.Equal(new[] { "TransitionScene" }, loaded);
             Assert.NotNull(Object.FindObjectOfType<TransitionScreen>());
 
             // Five more frames bring the total to 0.16 s, past the delay. The TransitionScreen
-            // being gone shows that Arena replaced the transition scene rather than being added
-            // beside it.
+            // being gone shows that the named scene replaced the transition scene rather than
+            // being added beside it.
             EngineLoop.RunFrames(5, 0.02f);
-            Assert.Equal("Arena", SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { "TransitionScene", named }, loaded);
+            Assert.Equal(named, SceneManager.GetActiveScene().name);
             Assert.Null(Object.FindObjectOfType<TransitionScreen>());
-            Assert.NotNull(GameObject.Find("ArenaRoot"));
+            Assert.NotNull(GameObject.Find(named + "Root"));
         }
 
-        [Fact]
-        public void ObjectRotatorTurnsItsChildrenAtItsRate()
+        // Both cases last one second, in frames of different length, so a turn counted per frame
+        // instead of per second cannot pass both.
+        [Theory]
+        [InlineData(50, 0.02f)]
+        [InlineData(8, 0.125f)]
+        public void ObjectRotatorTurnsItsChildrenAtItsRate(int frames, float step)
         {
             // The prefab is only a template; only the copy made from it runs in the frame loop,
             // which the last assert checks.
@@ -68,11 +76,20 @@
             // Instantiating the component returns the same component on the copy, and the copy
             // carries the Tip child with it.
             ObjectRotator spinner = Object.Instantiate(rotator, new Vector3(10f, 0f, 0f), Quaternion.identity);
-            EngineLoop.RunSeconds(1f, 0.02f);
+            EngineLoop.RunFrames(frames / 2, step);
 
-            // 90° per second about up for one second turns the tip's local offset (0, 0, 2) into
-            // (2, 0, 0). Added to the spinner at x = 10, that gives x = 12 and z = 0. The
-            // two-decimal tolerance absorbs rounding over the 50 steps.
+            // Half a second is 45°, which turns the tip's local offset (0, 0, 2) into about
+            // (1.41, 0, 1.41). A turn of 270° the other way would end in the right place but is
+            // not here on the way.
+            Vector3 halfway = spinner.transform.Find("Tip").position;
+            Assert.Equal(11.41f, halfway.x, 2);
+            Assert.Equal(1.41f, halfway.z, 2);
+
+            EngineLoop.RunFrames(frames / 2, step);
+
+            // The full second is 90°, which turns the offset into (2, 0, 0). Added to the spinner
+            // at x = 10, that gives x = 12 and z = 0. The two-decimal tolerance absorbs rounding
+            // over the frames.
             Vector3 tipPosition = spinner.transform.Find("Tip").position;
             Assert.Equal(12f, tipPosition.x, 2);
             Assert.Equal(0f, tipPosition.z, 2);
@@ -85,17 +102,26 @@
             GameObject prefab = EngineLoop.CreatePrefab("Wall");
             prefab.AddComponent<SetOrientation>();
             prefab.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
-            // One copy is parented under an object named WallDown and one is left at the root, so
-            // the script's effect can be compared.
+            // The control has the same yaw but no script, so it shows what copying and stepping
+            // alone leave of that yaw.
+            GameObject bare = EngineLoop.CreatePrefab("Bare");
+            bare.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+            // One copy goes under an object named WallDown, one under a parent of another name and
+            // one is left at the root, so the name is what makes the difference, not the parent.
             Transform wallDown = new GameObject("WallDown").transform;
+            Transform elsewhere = new GameObject("Elsewhere").transform;
 
             GameObject under = Object.Instantiate(prefab, wallDown);
+            GameObject other = Object.Instantiate(prefab, elsewhere);
             GameObject free = Object.Instantiate(prefab);
+            GameObject control = Object.Instantiate(bare);
             EngineLoop.Step(0.02f);
 
-            // Both copies start from the prefab's 45° yaw. After one step, the parented copy reads
-            // 180 and the free one reads 0.
+            // Every copy starts from a 45° yaw, and the control keeps it. After one step, the copy
+            // under WallDown reads 180 and the other two with the script read 0.
+            Assert.Equal(45f, control.transform.localEulerAngles.y, 2);
             Assert.Equal(180f, under.transform.localEulerAngles.y, 2);
+            Assert.Equal(0f, other.transform.localEulerAngles.y, 2);
             Assert.Equal(0f, free.transform.localEulerAngles.y, 2);
         }
     }
